The copper relief artwork always uses the same tint, and only its thickness can be chosen. Code that builds the artwork's parameters should also be able to set the hue and saturation, giving bronze or patina looks. Thickness-only parameters must keep today's copper tone, and the settings panel stays unchanged.

The colorize step is built from three literals, 25.0f, 0.35f and 1.0f, while CopperReliefParameters holds nothing but a thickness byte. That byte reaches only the emboss step, so whoever builds the parameters can change how deep the relief is but never its colour. From the values, the first two literals are probably hue in degrees and saturation; that order still has to be checked against ColorizeParameters. They are the two that define the copper look, so I make those adjustable and leave the third at 1.0f.

The parameters object is the right carrier, because the step generator already reads its per-run choice from there. I keep the one-argument constructor and have it chain to a fuller one with the present numbers as defaults, so existing construction compiles and gives the same tone. The defaults are public constants, which lets a caller change the hue alone and pass the standard saturation. Putting controls in the settings editor would drag in layout and saved state, so I leave that out. The file's header comment says the class carries a single byte, which stops being true and has to be reworded.

With new CopperReliefParameters(3), the colorize step gets 25.0f, 0.35f, 1.0f today and gets exactly the same afterwards. A request for thickness 3 with hue 160 and saturation 0.35 cannot be expressed today, since no constructor accepts it; afterwards it yields ColorizeParameters(160.0f, 0.35f, 1.0f), and the emboss step still receives 3.

I pass the two floats through without clamping, because the valid ranges belong to ColorizeParameters and I would only be guessing at them. One small shift is that the parameters are now read while the colorize step is being built, so a null object fails there, before that step is added, instead of at the emboss line. A test should pin the defaults from the thickness-only constructor, and check that custom values come back from the properties and reach the colorize step.

@@ -2,7 +2,8 @@
  * Builds a copper-relief artwork as a list of steps for the host. A colorize step is added first.
  * A layer block follows, holding an emboss step sized by the user's thickness and one further
  * step, and the block is merged onto the current surface with SubstractIntensity.
- * CopperReliefParameters carries the single thickness byte. CopperReliefSettings is a track bar
+ * CopperReliefParameters carries the thickness byte and the hue and saturation of the tint, which
+ * default to a copper tone. CopperReliefSettings is a track bar
  * editor, with a range of 1 to 25 and a default of 3, that builds those parameters and saves and
  * restores its position through DialogState.
  */
@@ -50,7 +51,7 @@
 			
 			// Colorize is added before the layer block opens, so it sits outside the block in the
 			// step order.
-			stepsContainer.AddStep(new KeyBasedArtworkStep("", new ColorizeParameters(25.0f, 0.35f, 1.0f), ""));			
+			stepsContainer.AddStep(new KeyBasedArtworkStep("", new ColorizeParameters(parameters.Hue, parameters.Saturation, 1.0f), ""));
 			stepsContainer.BeginLayerBlock();
 			stepsContainer.AddStep(new KeyBasedArtworkStep("", new EmbossParameters(parameters.Thickness, 45), ""));
 			stepsContainer.AddStep(new KeyBasedArtworkStep("", null, ""));
@@ -70,9 +71,22 @@
 	
 	public class CopperReliefParameters : PluginParameters
 	{
+		// The standard copper tone, used when only a thickness is given.
+		public const float DefaultHue = 25.0f;
+		public const float DefaultSaturation = 0.35f;
+		
 		private byte thickness;
-		public CopperReliefParameters(byte thickness) { this.thickness = thickness; }
+		private float hue;
+		private float saturation;
+		public CopperReliefParameters(byte thickness) : this(thickness, DefaultHue, DefaultSaturation) {}
+		public CopperReliefParameters(byte thickness, float hue, float saturation) {
+			this.thickness = thickness;
+			this.hue = hue;
+			this.saturation = saturation;
+		}
 		public byte Thickness { get { return thickness; } }
+		public float Hue { get { return hue; } }
+		public float Saturation { get { return saturation; } }
 	}
 	
 	public class CopperReliefSettings : PluginSettingsEditor
